When the size run search returns a run with no grga_gg, the converter still counts it as found. It creates nothing and then rejects the article because no size run could be determined. The same happens when a complete run with the same origin Id comes later in the result.

A run without a code should not count as found: a later complete run should be used, and if there is none, a new one should be created. If that creation fails, the article is rejected with the creation error. One incomplete record should not block every article with that property.

The converter holds two different ideas of what a found size run is. After the first search, _WurdeEinGroessengangGefunden only asks whether _Grga is not null. At the end, _TrageGroessengangBeimArtikelEin also asks whether _Grga.grga_gg is null, and its comment says that a run without a size run code is treated as not found. The second reading is the sensible one, because the code is what the article needs. It just comes too late to have any effect beyond throwing.

The search itself adds to the problem. When the service returns a non-empty list, it assigns grgalist.FirstOrDefault() to _Grga, so the first entry wins whatever it contains. The comment there openly expects several runs to share one origin Id. If the first of them has no code and the second has one, the second is never looked at, although it would serve the article perfectly well.

Take an origin Id of 160534 for which the service returns a single run with grga_gg null. Under the present lines _Grga is set to that run, _WurdeEinGroessengangGefunden returns true, and _ErmittleGroessengang returns before it reaches _LegeDenNeuenGroessengangAn. The final step then sees the null code and throws InvalidDataException saying that no size run could be determined. The generator, which exists for exactly this situation, is never asked.

With the new lines the same input goes differently. The selection skips the run without a code and gives null, so _Grga is null and the early return is not taken. The generator is called, and the second search sees the old incomplete run and, provided the creation worked as intended, a new complete one. Whichever order they come back in, the complete one is chosen and the article gets its code.

Now take two runs for that Id, the first with grga_gg null and the second with some code A. At present the first is taken and the article is rejected. Afterwards the first search already yields the second run, _WurdeEinGroessengangGefunden is true, and nothing is created. That matters, because creating another run while a usable one is sitting in the result would only make the data worse.

I want the rule to apply where the run is chosen, not only where it is judged. Tightening _WurdeEinGroessengangGefunden alone would let the generator run for the first example, but the second search would still take the first entry. If the old incomplete run came back ahead of the new one, the article would still fail, and a further run would have been created on the way. Filtering during selection covers both searches at once.

Another option would be to throw as soon as an incomplete run turns up and leave the repair to somebody. That would be a clearer failure than today, but still a failure, and it contradicts the existing comment that such a run counts as not found. Not found already has a defined meaning in this flow: create one and look again. I would rather follow that path than invent a second one for incomplete records.

I also considered adding a condition to the database query so that incomplete runs never arrive. I do not know how the filter would express a missing value, and that would have to be checked first. Testing the property in memory uses the same comparison the final step uses today, so it needs no assumption about the query. The number of runs per origin Id is probably small, so reading a few extra ones hardly matters.

Once the selection only lets through runs with a code, _Grga has a simple meaning: either null or usable. The final step can therefore ask _WurdeEinGroessengangGefunden instead of repeating its own pair of null tests. This is more than tidiness, since the fault comes from two checks that disagree. With one definition in _HatGroessengangCode, the decision to create and the decision to reject cannot drift apart again.

I keep the code test at null and do not extend it to empty or blank values. The present final check rejects only null, and any other value is accepted today. Going further would change which existing runs are acceptable, which is a separate question. The predicate also tolerates a null entry in the list. At present a null first entry leaves _Grga null and leads to creation; afterwards it is skipped like an incomplete run, so a complete run behind it is used.

For ordinary data nothing changes. If the first returned run has a code, it is still the one chosen, because the selection keeps the order of the list. A null or empty result still leaves _Grga alone, since the surrounding condition stays as it is. UmsetzerFabrik builds the converter with the parameterless constructor, and that call is not affected, because the whole correction sits in private members.

One difference is visible from outside even when the article is rejected. With only incomplete runs present, the generator is now called, so a failing creation surfaces as the creation error and not as the message that no size run could be determined. According to the class comment both are InvalidDataException, so a caller that catches the type is fine. If creation reports success but still no run with a code exists, the familiar message from the final step appears.

The incomplete run is left in place; the converter neither repairs nor deletes it. Whether the generator accepts a second run for an origin Id that already has one still has to be checked, because it may refuse. In that case the article is rejected as it is today, only with a reason that points at the creation. Should the generator itself ever produce runs without a code, each attempt could add another, but that would be a fault to mend there.

Tests should substitute the service and the generator through their interfaces. One case returns an incomplete run followed by a complete one and checks that the complete code is used and the generator is not called. A second returns only an incomplete run, then both runs after creation with the incomplete one first, and expects exactly one creation and the new code. A third keeps returning the incomplete run and expects InvalidDataException. A last one has two complete runs and confirms that the first still wins.

@@ -1,10 +1,12 @@
 /*
  * Sets an article's size run from exactly one property whose Id is matched against
  * grga_gg_herkunft. In validates the article and the property and clears the cached record. It
- * then searches for a matching size run and, if none is found, asks the generator to create one
- * and searches again. The grga_gg of the run it finds is written into the article's base data. A
- * failed creation, or a run still not found, throws InvalidDataException. _Eigenschaften and
- * ServerParameter come from the base class.
+ * then searches for a matching size run that carries a size run code (grga_gg). Runs with the
+ * right origin but without a code are skipped and do not count as found. If no usable run is
+ * there, In asks the generator to create one and searches again. The grga_gg of the run it finds
+ * is written into the article's base data. A failed creation, or no usable run even after the
+ * creation, throws InvalidDataException. _Eigenschaften and ServerParameter come from the base
+ * class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,9 @@
         private readonly IFedasGroessengangErzeuger _FedasGroessengangErzeuger;
 
         /// <summary>
-        /// Per-call state: the article being converted and the size run found for it.
+        /// Per-call state: the article being converted and the size run found for it. _Grga is
+        /// either null or a run that carries a size run code; a run without one is never stored
+        /// here.
         /// </summary>
         private Artikel _Artikel;
         private Grga _Grga;
@@ -100,9 +104,12 @@
                 return;
             }
 
+            // This point is also reached when the origin Id only has runs without a size run
+            // code. They are left as they are, and a complete run is created beside them.
             _LegeDenNeuenGroessengangAn();
-            // A second search picks up the newly created run; if it still finds nothing, _Grga
-            // stays null and the entry step throws.
+            // A second search picks up the newly created run, even if an incomplete one is
+            // returned ahead of it. If there is still no run with a code, _Grga stays null and
+            // the entry step throws.
             _SucheDenGroessengangInDerDatenbank();
         }
 
@@ -114,9 +121,28 @@
             // A null or empty result leaves _Grga unchanged, which is null after the reset.
             if (grgalist != null && grgalist.Count > 0)
             {
-                // If several runs share the origin Id, the first one returned is used.
-                _Grga = grgalist.FirstOrDefault();
+                _Grga = _WaehleVerwendbarenGroessengang(grgalist);
             }
+        }
+
+        /// <summary>
+        /// Returns the first run that carries a size run code, in the order given, or null if
+        /// there is none.
+        /// </summary>
+        private static Grga _WaehleVerwendbarenGroessengang(IEnumerable<Grga> grgalist)
+        {
+            // Several runs can share the origin Id. An incomplete one must not hide a complete
+            // one that is returned after it.
+            return grgalist.FirstOrDefault(_HatGroessengangCode);
+        }
+
+        /// <summary>
+        /// The only test for whether a run can be used for an article.
+        /// </summary>
+        private static bool _HatGroessengangCode(Grga grga)
+        {
+            return grga != null &&
+                   grga.grga_gg != null;
         }
 
         private List<Filterkriterium> _ErstelleFilterkriterien()
@@ -135,6 +161,7 @@
 
         private bool _WurdeEinGroessengangGefunden()
         {
+            // The search only stores runs with a size run code, so no further test is needed.
             return _Grga != null;
         }
 
@@ -154,9 +181,8 @@
 
         private void _TrageGroessengangBeimArtikelEin()
         {
-            // A run without a size run code is treated as not found.
-            if (_Grga == null ||
-                _Grga.grga_gg == null)
+            // No run with a size run code exists, not even after the creation.
+            if (!_WurdeEinGroessengangGefunden())
             {
                 throw new InvalidDataException(
                     "UmsetzerFedasGg - Es konnte kein Größengang ermittelt werden für: " +
